Once a conversation with this character has ended, clicking on the character repeats a closing line that was stored as finished text when the ending was reached. If the player switches language afterwards, that line keeps appearing in the old language for good, because a finished conversation never starts over. The repeated closing line should follow the language selected at the moment of the click, and it should still be the line belonging to the ending the player actually reached. The public finalDialogo should carry the same up-to-date text. The flow and timing of the endings must stay as they are.

The weakness sits in what an ending remembers. Each of the four ending methods finishes by copying one field into finalDialogo, for example final1x2 in Dialogo1x2, and then sets interaccionFinalizada. The copy is plain text, already in one language. When the player clicks later, Interaction passes finalDialogo straight to NewDialog, so whatever language was loaded at the ending is what the player keeps reading.

Nothing repairs this afterwards. The repeat branch does not generate text again. The comment beside it says as much: a repeat only puts finalDialogo back on screen. Since a finished conversation goes to that branch on every click, a language switch made after the ending never reaches this character.

Calling GenerateText before the repeat is necessary but not sufficient. It refreshes the final fields, yet finalDialogo is a separate string and keeps its old value. Something has to say which of the four fields to copy again, and today that knowledge is lost the moment the assignment runs. So the ending itself has to be remembered, not only its text.

I considered recovering the ending by comparing finalDialogo with the four fields before refreshing them. That is fragile: it depends on the four lines being different in every language and on the fields still holding the text they had at the ending. A translator making two closing lines identical would silently break it. Storing which ending was reached is direct and does not depend on wording.

For the record I use a small private enum, FinalConversacion, with one value per ending and a Ninguno value for a conversation that has not ended here. A delegate returning the right field would also work, but it is harder to inspect while debugging and needs a null state for the same purpose. The enum keeps to the naming the class already has, since Final1x1 lines up with final1x1 and Dialogo1x1.

The refresh lives in one method, ActualizarFinal. It regenerates the texts and copies the field that matches the recorded ending into finalDialogo. Interaction calls it just before the existing NewDialog call, inside the click check, so the text is rebuilt once per click and not on every pass through Interaction while the player merely points at the character. The NewDialog call itself stays untouched and still reads finalDialogo.

The four endings are the other half. Their bodies are the same sequence with a different spoken line and a different closing field: show the line, size the delay, clear the buttons, schedule Liberar, disable the buttons, gesture if animarCuerpo is on, store the text, mark the conversation as finished. I could add one assignment to each copy, but then every ending would hold two facts that must agree, the recorded value and the copied field. I would rather have each ending pass its spoken line and its enum value to a shared TerminarConversacion, so the pairing of ending and field exists only in ActualizarFinal.

The order inside TerminarConversacion matters and I keep it. SetCooldownTime still runs before the Invoke that uses cooldownTime, Limpiar still comes before DeshabilitarBotones, and interaccionFinalizada is still set last. The four ending methods remain public, without parameters and under their present names, so anything handing them over as button callbacks keeps working.

Take a player who reaches Dialogo1x2 while LangIndex is 0 and later switches to 1. Under the present lines finalDialogo receives the final1x2 text of index 0, and a click after the switch shows that same text. With the new lines the ending is recorded as Final1x2, the click regenerates the fields for index 1, and finalDialogo becomes the final1x2 text of index 1 before it is shown. If the language never changes, regenerating gives the same text and the player sees what they see today.

An index without its own set of lines is already covered. The comment at the top of GenerateText says that any index other than 0 to 9 leaves the fields as they were. So if an ending is reached at index 0 and LangIndex somehow becomes 12, ActualizarFinal copies the unchanged field again and the old closing line is repeated, which is also today's result.

The Ninguno value handles a different case. Both interaccionFinalizada and finalDialogo are public, so a scene or another script can mark a character as finished and supply its closing line without any ending having run here. In that state there is no ending to look up, and ActualizarFinal returns before touching anything, so the supplied text is shown exactly as now. Without that early return I would be regenerating texts with no idea which one to choose.

There are two effects that a reader of finalDialogo could notice. It is now rewritten on a repeated click after a recorded ending, so a script that replaces it after such an ending would lose its text on the next click; I doubt anything does that, but it is worth a search. It is also refreshed at the ending itself, so if the language changed halfway through the conversation the stored closing line already matches the new language.

I leave the spoken line of the ending out of that refresh. It reaches TerminarConversacion as an argument, read before the texts are regenerated, so the line on screen and its delay are the ones the ending uses today. Making a running conversation change language halfway is a separate question, since the reply buttons already on display would have to change with it. The class description at the top does need rewording, because it says that clicks repeat a stored line.

A test should pin down each of the four endings in turn: reach it at one index, change the index, click, and expect the matching final field in the new language, because a crossed pair in the switch is the likeliest mistake. Beyond that I want a repeat with no language change giving identical text, an index outside 0 to 9 keeping the earlier line, and a character marked finished from outside keeping the finalDialogo it was given. It should also confirm that an ending still schedules Liberar with the delay of its own spoken line, and that a repeated click does not schedule it again.

@@ -7,7 +7,7 @@
  * from that line's length, and then either offers the next pair of replies or schedules Liberar.
  * Liberar hands control back to the player, undoes whichever body turn and head look-at were
  * enabled, and reopens interaction two seconds later, while clicks after an ending only repeat the
- * stored closing line.
+ * closing line of the ending that was reached, in the language selected at the time of the click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +71,25 @@
     [HideInInspector]
     public string finalDialogo;
     public string HEXColor;
+
+    /// <summary>
+    /// One value per ending method. Ninguno means that no ending has been reached through this
+    /// class, so there is no closing line to look up.
+    /// </summary>
+    enum FinalConversacion
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+
+    /// <summary>
+    /// Remembers which ending was reached rather than its text, so that finalDialogo can be filled
+    /// again after a language change.
+    /// </summary>
+    FinalConversacion finalAlcanzado = FinalConversacion.Ninguno;
 
     /// <summary>
     /// Written by SetCooldownTime just before each Invoke that reads it. Because of that order,
@@ -107,7 +126,9 @@
                 if (input.clickOnce)
                 {
                     // Repeating the closing line does not unlock the cursor, turn anyone or touch
-                    // the decision buttons. It only puts finalDialogo on screen again.
+                    // the decision buttons. It only brings finalDialogo up to date with the
+                    // selected language and puts it on screen again.
+                    ActualizarFinal();
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -209,19 +230,7 @@
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        // Storing the closing line and setting interaccionFinalizada switches Interaction into its
-        // repeat-only mode for every later click.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+        TerminarConversacion(dialogo1x1, FinalConversacion.Final1x1);
     }
 
     /// <summary>
@@ -230,17 +239,7 @@
     /// </summary>
     public void Dialogo1x2()
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+        TerminarConversacion(dialogo1x2, FinalConversacion.Final1x2);
     }
 
     /// <summary>
@@ -265,17 +264,7 @@
     /// </summary>
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
+        TerminarConversacion(dialogo2x1, FinalConversacion.Final2x1);
     }
 
     /// <summary>
@@ -284,17 +273,7 @@
     /// </summary>
     public void Dialogo2x2()
     {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+        TerminarConversacion(dialogo2x2, FinalConversacion.Final2x2);
     }
 
     public void Liberar()
@@ -456,6 +435,58 @@
     string dialogo2x2;
     string final2x2;
 
+    /// <summary>
+    /// Shared by the four ending methods: shows the last spoken line, schedules Liberar after its
+    /// reading delay and records which ending was reached.
+    /// </summary>
+    void TerminarConversacion(string linea, FinalConversacion final)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+        // Must run before the Invoke below, which reads cooldownTime as its delay.
+        SetCooldownTime(linea);
+        decisiones.Limpiar();
+        Invoke("Liberar", cooldownTime);
+        decisiones.DeshabilitarBotones();
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+        // Recording the ending and setting interaccionFinalizada switches Interaction into its
+        // repeat-only mode for every later click.
+        finalAlcanzado = final;
+        ActualizarFinal();
+        interaccionFinalizada = true;
+    }
+
+    /// <summary>
+    /// Fills finalDialogo with the closing line of the recorded ending in the selected language.
+    /// </summary>
+    void ActualizarFinal()
+    {
+        // Without a recorded ending, finalDialogo may have been set from outside, so it is kept.
+        if (finalAlcanzado == FinalConversacion.Ninguno)
+        {
+            return;
+        }
+
+        GenerateText();
+        switch (finalAlcanzado)
+        {
+            case FinalConversacion.Final1x1:
+                finalDialogo = final1x1;
+                break;
+            case FinalConversacion.Final1x2:
+                finalDialogo = final1x2;
+                break;
+            case FinalConversacion.Final2x1:
+                finalDialogo = final2x1;
+                break;
+            case FinalConversacion.Final2x2:
+                finalDialogo = final2x2;
+                break;
+        }
+    }
+
     private void GenerateText()
     {
         // Cases 0 to 9 each overwrite all seventeen fields. Any other index leaves the fields
